The fifth-launch rate prompt is only half covered. The launch test dismisses the automatic prompt with Back but never checks what declining does. Declining should grant no coins and should not mark the player as rated. Nothing checks either.

Nothing covers a player who has already rated either. Such a player should never get the prompt by itself, including on the fifth launch. Without these checks, a regression that pays out coins on dismissal, or that keeps nagging rated players, would pass the suite. Please extend the launch coverage to pin down both.

The second test seeds LaunchCount at 3 in the "__GameService" state and restarts the game three times on the same data folder. It then checks which screen is on top. On launch 5 it waits for RateCoinScreen, calls run.Back() and waits up to 120 frames for MenuScreen to return. On launches 4 and 6 it only asserts that MenuScreen is on top. That establishes when the prompt appears, but not what dismissing it means for the player.

The first test already shows the consequences of accepting: coins go up by 100 and "RatedUs" in the Shared state becomes true. The natural counterpart is the declined path. The Back press on launch 5 is the only place in the file that exercises it, and after it the test just moves on. A bug that granted the reward on any exit from RateCoinScreen, or stored RatedUs on dismissal, would slip through. So would the reverse mistake, where dismissing and accepting share a code path.

The second gap is the rated player. The header comment says that once rated, the menu button only puts out the link, and the first test checks that. It says nothing about the automatic prompt. A player who has rated should not be asked again on launch 5. Today no test seeds RatedUs and then crosses the fifth launch, so that rule is unguarded.

I want one launch sequence with a switch rather than two copies of the loop. The seeding dance is easy to get subtly wrong: create a GameRun only for its folder, dispose it, seed LaunchCount, then reuse the folder. Two copies would drift. So I move the body of TheMenuPromptsToRateByItselfOnTheFifthLaunchOnly into a private static helper that takes a bool rated. The existing fact keeps its name and calls the helper with false. A new fact, TheMenuNeverPromptsByItselfOnceRated, calls it with true. Keeping the original method name matters because test filters or reports may refer to it.

When rated is true, the helper also seeds "RatedUs" as true in a StateManager("Shared"). It does this right after saving the service state, the same way LaunchCount is seeded: Set, then Save, while no GameRun is alive. This probably lands in the same data folder, just as the service state does. That is the assumption the existing seeding already relies on. The first test reads RatedUs through Get<bool>, so a bool value is the right shape to store.

Inside the loop, the launch-5 branch becomes launch == 5 && !rated. For a rated player, launch 5 falls into the else branch, so all three launches must show MenuScreen. The wait before the branch still accepts either screen, and the extra five frames still give the menu time to open the prompt. A wrongly shown prompt on a rated launch 5 therefore surfaces as a failed IsType<MenuScreen> rather than a timeout. I rewrite the comment above that wait, because "only launch 5 shows the prompt" is no longer the whole story.

For the declined path I read run.Game.variableBank.coins right after WaitFor<RateCoinScreen>(1) and before Back. After MenuScreen returns, I assert the balance is unchanged and that new StateManager("Shared").Get<bool>("RatedUs") is false. Reading the balance after the prompt is up, not before the launch, avoids counting any coins the game might grant on startup. A missing RatedUs key probably reads as false, since the first test's flow only ever sets it to true.

Take the unrated sequence with coins at, say, 40 when the prompt opens on launch 5. Today Back is pressed, the menu returns, and the test goes straight to launch 6 whatever the balance is. Afterwards it requires the balance to still be 40 and RatedUs false, then checks launch 6 as before. Now take the rated sequence. Today there is no such case. Afterwards, launch 4 must show the menu, launch 5 must show the menu even though the count reaches five, and launch 6 must show the menu.

The new Shared seeding has to happen after run.Dispose(), where the existing comment places the LaunchCount seeding so that the three runs below count as launches 4, 5 and 6. I extend that comment to mention RatedUs. The file header also describes only the fifth-launch behaviour, so it gains a sentence on the declined prompt and the rated player. Both sequences still call GameRun(folder) inside using, and the assertions on launches 4 and 6 are untouched.

None of the existing checks loosen. The first test is left alone, the launch-5 branch keeps its RateCoinScreen wait and its return to MenuScreen, and the else branch keeps its type assertion. What the tests now pin down: dismissing the automatic prompt grants nothing and leaves the player unrated, and a rated player is never prompted by the menu on any of the three launches.

@@ -3,7 +3,8 @@
  * puts the store link on console output, adds 100 coins and stores RatedUs in Shared. Once rated,
  * the same menu button only puts out the link. The second test seeds LaunchCount at 3 and restarts
  * the game on one data folder three times. It expects the menu to bring up the prompt by itself on
- * the fifth launch only.
+ * the fifth launch only, and dismissing it with Back to grant no coins and leave RatedUs unset. A
+ * third test seeds RatedUs as well and expects the prompt never to come up by itself.
  */
 using System;
 using System.IO;
@@ -57,28 +58,54 @@
         [Fact]
         public void TheMenuPromptsToRateByItselfOnTheFifthLaunchOnly()
         {
-            // This run only provides a data folder. LaunchCount is seeded after it is disposed, so
-            // the three runs below are launches 4, 5 and 6 as the loop counts them.
+            RunLaunchesFourToSix(false);
+        }
+
+        [Fact]
+        public void TheMenuNeverPromptsByItselfOnceRated()
+        {
+            RunLaunchesFourToSix(true);
+        }
+
+        // Restarts the game as launches 4, 5 and 6. When rated is true RatedUs is seeded too and no
+        // launch may show the prompt; otherwise only launch 5 does, and it is dismissed with Back.
+        private static void RunLaunchesFourToSix(bool rated)
+        {
+            // This run only provides a data folder. LaunchCount (and RatedUs when rated) is seeded
+            // after it is disposed, so the three runs below are launches 4, 5 and 6 as the loop
+            // counts them.
             var run = new GameRun();
             string folder = run.DataFolder;
             run.Dispose();
             var service = new StateManager("__GameService");
             service.Set("LaunchCount", 3);
             service.Save();
+            if (rated)
+            {
+                var shared = new StateManager("Shared");
+                shared.Set("RatedUs", true);
+                shared.Save();
+            }
 
             for (int launch = 4; launch <= 6; launch++)
             {
                 using (run = new GameRun(folder))
                 {
-                    // Waits for either screen, since only launch 5 shows the prompt. The extra 5
-                    // frames let the menu open it there before the checks.
+                    // Waits for either screen, since only launch 5 of an unrated player shows the
+                    // prompt. The extra 5 frames let the menu open it there before the checks, so a
+                    // prompt wrongly shown to a rated player fails the type check below.
                     run.Until(() => run.Top is MenuScreen || run.Top is RateCoinScreen);
                     run.Frames(5);
-                    if (launch == 5)
+                    if (launch == 5 && !rated)
                     {
                         run.WaitFor<RateCoinScreen>(1);
+                        int coins = run.Game.variableBank.coins;
                         run.Back();
                         run.WaitFor<MenuScreen>(120);
+
+                        // Declining grants nothing and leaves the player unrated.
+                        Assert.Equal(coins, run.Game.variableBank.coins);
+                        Assert.False(new StateManager("Shared").Get<bool>("RatedUs"));
                     }
                     else
                     {
